In the Verschieben dialog, choosing a machine or an Ablage in the Zuordnung combo box only changes the first selected row. A user who wants to put several Arbeitsgänge on the same machine has to repeat the choice row by row, and the times are recalculated after each one.

A choice should apply to every selected entry, followed by a single recalculation. When the selected entries have different assignments, the combo box should be empty instead of showing the first one's. The list's context menu should also offer "markierte auswählen", which selects exactly the checked rows. Assigning a single row should work as before.

The limit sits in cobZuo_SelectedIndexChanged. It takes z and lvi from this.lv.SelectedItems[0] and works on that pair only. If more rows are selected, nothing in the handler looks at them, and the user gets no hint that they are ignored.

A concrete case shows it. Suppose three rows are selected whose entries have LefMaschineID 4, 7 and 7, and the user picks the machine with ID 9. With the present lines the first entry becomes 9 and the other two stay at 7. With the new lines all three entries become 9, each LefAblageID is 0, each LEFzuordnungTyp is MASCHINE, and all three cells show the same MaschBez.

I split the work into two parts. The handler keeps the event logic: it clears the flag, reads the chosen combo item, loops over the selected rows, recalculates and sets the flag again. What happens to one row and its entry moves into SetzeZuordnung, which receives the row and the target. The two branches for LEFmaschine and LEFablage keep their assignments and their order, so a selection of one row gets the same IDs, type, text, colour and cell Tag as today.

The recalculation belongs after the loop. Today each branch ends with BerechneZeiten(true), and calling that once per row would move entries while some selected ones still carry their old assignment. The duration of an entry probably depends on its machine, so those intermediate results would be based on a mixture of old and new machines. Minutes are also truncated when gaps are computed, as far as I know, so one pass is safer than several. The call stays forced, because an assignment normally leaves the picker value alone, and BerechneZeiten returns early for an unchanged picker when erzwingen is false.

Both branches call BerechneZeiten only if the chosen item is an LEFmaschine or an LEFablage. I keep that condition around the loop, so any other kind of item still leads to no change and no recalculation. The flag cobZuo_SelectedIndexChanged_Active stays false through the loop and the recalculation, which matches how the handler protects itself against re-entry now.

I considered applying the choice to all checked rows instead of the selected ones, since the check marks already form a group. That would be a surprising change of meaning. The check marks decide which entries take part in a shift, while the combo box follows the list selection. A user with a single row selected would suddenly reassign everything that happens to be checked. Selection is therefore the right scope for the combo box.

The checked group is still useful as a quick way to build a selection, so the context menu gets "markierte auswählen" next to "alle markieren" and "Markierung umkehren". It sets Selected to the value of Checked for every row. Rows that are selected but not checked therefore lose their selection, and if nothing is checked, the selection ends up empty. It does not touch any check mark, any time or any assignment. The menu text is a plain German literal like its two neighbours.

The combo box display needs a matching change in lv_SelectedIndexChanged. At present it clears the combo box only when no row is selected, and otherwise it takes the entry from SelectedItems[0] and looks for its assignment. With two selected entries on machines 4 and 7, it shows machine 4 if that row comes first. That is misleading once a choice applies to both rows. It is also impractical: the user who wants both on machine 4 would have to choose the item that is already shown, and that probably does not raise SelectedIndexChanged.

So a mixed selection sets SelectedIndex to -1, exactly as an empty selection does. In the example with machines 4 and 7 the combo box is empty, and choosing machine 4 is then a real change from -1. If both entries are on machine 7, the search continues with the first entry as today and shows machine 7. The handler still switches the flag off while code sets the combo box, so clearing it writes nothing back to any entry.

AuswahlHatGleicheZuordnung decides whether the selection is uniform. It compares LEFzuordnungTyp first. For MASCHINE it then compares LefMaschineID, and for every other type it compares LefAblageID. I do not compare both IDs in all cases, because the search for the combo item only checks the machine ID when the type is MASCHINE. A leftover Ablage ID on one machine entry should not make two entries on the same machine look different. With one selected row the entry is compared with itself, so the result is true and the present path is taken.

The method reads SelectedItems[0], so it must not run on an empty selection. The condition in lv_SelectedIndexChanged tests the count first and uses ||, which means the method is only called when at least one row is selected. The combo box handler does not use it at all.

The designer block for lv says nothing about MultiSelect. The standard ListView allows multiple selection by default, and ZephirListView probably leaves that alone, but the behaviour now depends on it. I therefore set MultiSelect to true explicitly between Location and Name, where the designer would sort it. ZeichenPanel creates this dialog by passing its list to the constructor, and that signature does not change.

The comments have to follow. The file header speaks of assigning the selected entry, and the note on the flag says the entry is being changed. Both become plural. The remark explaining the forced call moves with the call and also says why it comes after the loop.

A test should pin down several cases. Three selected entries on machines 4, 7 and 7 must all end on machine 9 after one choice, and an unselected fourth entry must keep its assignment. The same should be tried with an Ablage of type SPEDITION, where LefMaschineID becomes 0 and the row takes the Spedition colour. A mixed selection must show an empty combo box and leave all entries unchanged until the user chooses something, and a uniform one must show the shared item. For "markierte auswählen", checking rows one and three must select exactly those two. By hand I would also check that selecting a range with Shift leaves the check marks alone, because the list combines check boxes with multiple selection.

@@ -1,6 +1,6 @@
 /*
  * Shows a set of LEFzuordnung entries and lets the user move them together, either by a new start
- * for the first entry or a new end for the last one, or assign the selected entry to a machine or
+ * for the first entry or a new end for the last one, or assign the selected entries to a machine or
  * an Ablage. The constructor sorts the entries into two lists, fills the list view and links each
  * row and its entry through their Tag properties. Picker leave events, radio changes and combo
  * changes all lead into BerechneZeiten, which shifts the entries, reapplies the gaps between
@@ -170,6 +170,7 @@
 			this.lv.Items.ShowAddedListViewItems();
 			this.lv.ContextMenu.MenuItems.Add(new MenuItem("alle markieren", new EventHandler(this.buAlle_Click)));
 			this.lv.ContextMenu.MenuItems.Add(new MenuItem("Markierung umkehren", new EventHandler(this.buUmkehren_Click)));
+			this.lv.ContextMenu.MenuItems.Add(new MenuItem("markierte auswählen", new EventHandler(this.buMarkierteAuswählen_Click)));
 			// OK is enabled only after the rows, the combo box and the context menu are fully set
 			// up.
 			this.OkButton.Enabled = true;
@@ -199,6 +200,18 @@
 			for (int i = 0; i < this.lv.Items.Count; i++)
 			{
 				this.lv.Items[i].Checked = !this.lv.Items[i].Checked;
+			}
+		}
+
+		/// <summary>
+		/// Context menu action that selects exactly the checked rows, so that they can be assigned
+		/// together through the combo box. The checked states stay as they are.
+		/// </summary>
+		private void buMarkierteAuswählen_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < this.lv.Items.Count; i++)
+			{
+				this.lv.Items[i].Selected = this.lv.Items[i].Checked;
 			}
 		}
 
@@ -556,6 +569,7 @@
 			this.lv.GridLines = true;
 			this.lv.HideSelection = false;
 			this.lv.Location = new System.Drawing.Point(4, 120);
+			this.lv.MultiSelect = true;
 			this.lv.Name = "lv";
 			this.lv.Protected = false;
 			this.lv.Size = new System.Drawing.Size(542, 110);
@@ -686,29 +700,46 @@
 			{
 				return;
 			}
-			// Cleared while the entry is being changed, so a re-entrant SelectedIndexChanged
+			// Cleared while the entries are being changed, so a re-entrant SelectedIndexChanged
 			// returns at the guard.
 			this.cobZuo_SelectedIndexChanged_Active = false;
-			LEFzuordnung z = (LEFzuordnung)this.lv.SelectedItems[0].Tag;
-			ListViewItem lvi = this.lv.SelectedItems[0];
+			object ziel = this.cobZuo.SelectedItem;
+			if (ziel is LEFmaschine || ziel is LEFablage)
+			{
+				foreach (ListViewItem lvi in this.lv.SelectedItems)
+				{
+					this.SetzeZuordnung(lvi, ziel);
+				}
+				// Forced, because the picker value usually has not changed and a call without
+				// forcing would return at once. It runs once after the loop, so that the times
+				// are calculated with all new assignments in place.
+				BerechneZeiten(true);
+			}
+			this.cobZuo_SelectedIndexChanged_Active = true;
+		}
+
+		/// <summary>
+		/// Assigns the entry of one row to the given LEFmaschine or LEFablage and updates the
+		/// assignment cell and the colour of the row. The times are not recalculated here.
+		/// </summary>
+		private void SetzeZuordnung(ListViewItem lvi, object ziel)
+		{
+			LEFzuordnung z = (LEFzuordnung)lvi.Tag;
 			// Choosing a machine clears the Ablage ID, resets the row colour and drops any Lager
 			// Tag.
-			if (this.cobZuo.SelectedItem is LEFmaschine)
-			{
-				z.LefMaschineID = ((LEFmaschine)this.cobZuo.SelectedItem).ID;
+			if (ziel is LEFmaschine)
+			{
+				z.LefMaschineID = ((LEFmaschine)ziel).ID;
 				z.LefAblageID = 0;
 				z.LEFzuordnungTyp = LEFzuordnungTyp.MASCHINE;
-				lvi.SubItems[this.chZuordnung.Index].Text = ((LEFmaschine)this.cobZuo.SelectedItem).MaschBez;
+				lvi.SubItems[this.chZuordnung.Index].Text = ((LEFmaschine)ziel).MaschBez;
 				lvi.BackColor = System.Drawing.SystemColors.Window;
 				lvi.SubItems[this.chZuordnung.Index].Tag = null;
-				// Forced, because the picker value usually has not changed and a call without
-				// forcing would return at once.
-				BerechneZeiten(true);
-			}
-			else if (this.cobZuo.SelectedItem is LEFablage)
+			}
+			else if (ziel is LEFablage)
 			{
 				lvi.SubItems[this.chZuordnung.Index].Tag = null;
-				LEFablage la = (LEFablage)this.cobZuo.SelectedItem;
+				LEFablage la = (LEFablage)ziel;
 				z.LefMaschineID = 0;
 				z.LefAblageID = la.ID;
 				lvi.SubItems[this.chZuordnung.Index].Text = la.Bezeichnung;
@@ -730,9 +761,35 @@
 					lvi.BackColor = ZeichenObjektCollection.colorEvenLager;
 					lvi.SubItems[this.chZuordnung.Index].Tag = la;
 				}
-				BerechneZeiten(true);
-			}
-			this.cobZuo_SelectedIndexChanged_Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if all selected entries have the same machine or the same Ablage. At least
+		/// one row must be selected.
+		/// </summary>
+		private bool AuswahlHatGleicheZuordnung()
+		{
+			LEFzuordnung erste = (LEFzuordnung)this.lv.SelectedItems[0].Tag;
+			foreach (ListViewItem lvi in this.lv.SelectedItems)
+			{
+				LEFzuordnung z = (LEFzuordnung)lvi.Tag;
+				if (z.LEFzuordnungTyp != erste.LEFzuordnungTyp)
+				{
+					return false;
+				}
+				// Only the ID that belongs to the type counts, as in the search for the combo
+				// item.
+				if (z.LEFzuordnungTyp == LEFzuordnungTyp.MASCHINE)
+				{
+					if (z.LefMaschineID != erste.LefMaschineID) return false;
+				}
+				else if (z.LefAblageID != erste.LefAblageID)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void lv_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -741,7 +798,9 @@
 			// The flag is off while code sets the combo, so cobZuo_SelectedIndexChanged does not
 			// write the shown value back to the entry.
 			this.cobZuo_SelectedIndexChanged_Active = false;
-			if (this.lv.SelectedItems.Count == 0)
+			// With different assignments in the selection the combo stays empty, so that every
+			// item can be chosen for all selected entries.
+			if (this.lv.SelectedItems.Count == 0 || !this.AuswahlHatGleicheZuordnung())
 			{
 				this.cobZuo.SelectedIndex = -1;
 			}
